In the communication settings window, changing a node's connection type throws away whatever was set up for the previous type. Someone who switches a node from Ethernet to COMMGR just to compare, then switches back, finds an empty Ethernet setup and must enter it all again. While the window stays open, going back to a type the node already had should bring its earlier settings back, separately for each node. The Change Source button should also return a COMMGR node to the type it last left, COM port included, and use Ethernet only when there is none.

The loss comes from OnRequireChangingConnectivityOption. It fetches the node's setting, builds a brand-new source for the requested option, assigns it to tmp.DataSource and redraws. The form does nothing to hold on to the object that was in DataSource a moment before. Every change of option is therefore a one-way step, even though the user sees it as choosing between alternatives.

Take a node whose source is a TcpConnectorSource that the user has already filled in; call it A. Choosing COMMGR today stores a new CommgrConnectorSource after SetSourceToDefault. Choosing TCP afterwards reaches the branch that does new TcpConnectorSource(), so the node ends up with a blank object and A is gone. With the new lines, A is put aside on the first switch, and the second switch takes that same object back, with everything the user had entered still in it.

The Change Source button has a related gap. Its handler sends any source whose Type is not ConnectorType.COMMGR to COMMGR, and sends a COMMGR source to TCP. For a node on UART, two presses give COMMGR and then TCP, never UART again. If I only restored sources, the UART settings would be kept but the button would walk past them. So it needs to know which option the node last left for COMMGR, and with that two presses bring the UART node back to its own UART source.

I want the memory to live in the form, since that is where the swap happens. The setting returned by _getConnectorSetting has a single DataSource, and extending it to carry inactive sources would probably reach into what the project saves. That is far more than this needs. Holding the sources only for as long as the window lives leaves the stored shape alone: when the user closes it, the node has exactly the one source that is selected.

Keeping them in the panels is the other option the design suggests, and I don't like it. The form resets NodeId on hidden panels and clears their bindings, and a single panel serves every node. A panel would need its own table per node, and the three of them would repeat the same work. The form already knows _nodeId and sees both the old and the new source in one method.

So I use a dictionary from node Guid to a small private class, SetAsideSources, which holds at most one source per ConnectivityOption. Keying by node matters because the window edits several nodes through the same handler. If the user leaves TCP on one node and then picks TCP on another, the second must not receive the first one's object, or two nodes would share one mutable source and each edit would show up in both.

Take removes the entry it returns. That way the class only ever holds sources that are not in use, and there is no stale reference to the active one. It also settles an odd case: if the current option is requested again, nothing is found under it and a fresh source is created, which is what the present code does for such a request.

Put decides the option by the source's class, using the three types that the form already distinguishes. I prefer this to remembering the last requested option, because the first source a node has when the window opens was never requested through this handler. A source of some other type, or null, matches no branch and is simply not remembered. OptionBesideCommgr starts at TCP and changes only when a TCP or UART source is put aside, so a node that opened on COMMGR and has never left it still goes to TCP when the button is pressed.

A missing DataSource needs care. Today the condition tmp.DataSource == null || newOption == ConnectivityOption.COMMGR means that a node without a source gets COMMGR whatever was asked for. I keep that by setting newOption to COMMGR first, and the rest of the method then has one path. For such a node, Put receives null and ignores it. A node that has had no COMMGR source in this window still gets a defaulted one.

The order inside the method matters as well. I obtain the new source before putting the old one aside and before assigning anything. An option outside the three known values still throws NotImplementedException with the same text, and at that point the setting has not been touched. The creation branches move into CreateSource, so the handler reads as take or create, put aside, assign, redraw.

One consequence deserves to be stated plainly: switching away and back no longer works as a way to reset a type. The second visit to COMMGR today yields fresh defaults, while under the new behaviour it yields the COMMGR source as the user left it. That is the point of the request, and opening the window again starts with nothing set aside. GetForm_CommunicationSetting builds the form with new and an initial node id, and the constructor signature does not change, so that caller is unaffected.

I rely on two things outside these lines that should be checked. Assigning DataSource probably only replaces a reference; if the setter released or altered the outgoing object, a restored source would come back damaged. Clearing a hidden panel's bindings should likewise leave the values in the source alone. The TCP panel reads its source again in Redraw through a type test on DataSource, so it should accept a restored object just as it accepts a new one.

For tests, the main case is the round trip: start with a known TCP source, change to COMMGR and back, and assert that DataSource is the same instance. The same trip starting from COMMGR should show that an edited COMMGR source is not defaulted again. A second case uses two nodes and checks that choosing TCP on the second creates its own object. For the button, a UART node pressed twice should end on its original UART instance, and a node that opened on COMMGR should go to TCP on the first press.

Several comments would become false, so they change along with the code. The header says the handler replaces the DataSource and nothing more, the enum summary names that handler as the place where options map to source types, the button's comment says COMMGR switches to TCP, and the handler's closing example promises a new TcpConnectorSource. Each of them should describe the new behaviour, since this class leans on its comments to explain how the form and its panels share the work.

@@ -5,7 +5,8 @@
  * node's Guid in _nodeId and calls Redraw, which reads the node's ConnectorSetting through the
  * shared getter, docks the panel matching its DataSource and clears the bindings of the others.
  * Panels never swap sources themselves: they raise events, and OnRequireChangingConnectivityOption
- * replaces the setting's DataSource before redrawing.
+ * replaces the setting's DataSource before redrawing. The replaced source is set aside per node, so
+ * that switching back while the form is open restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     internal sealed class Form_CommunicationSetting : MyRestoreXtraForm
     {
         /// <summary>
-        /// Redraw and OnRequireChangingConnectivityOption map each value to one connector source
-        /// type and one right-side panel.
+        /// Redraw, CreateSource and SetAsideSources rely on each value standing for one connector
+        /// source type and one right-side panel.
         /// </summary>
         public enum ConnectivityOption
         {
@@ -44,6 +45,52 @@
         }
 
         /// <summary>
+        /// The sources one node was switched away from, at most one per ConnectivityOption. The
+        /// source in use is never kept here.
+        /// </summary>
+        private sealed class SetAsideSources
+        {
+            private readonly Dictionary<ConnectivityOption, ConnectorSource> _sources = new Dictionary<ConnectivityOption, ConnectorSource>();
+
+            /// <summary>
+            /// The option other than COMMGR that the node left last; TCP until it has left one.
+            /// </summary>
+            public ConnectivityOption OptionBesideCommgr { get; private set; } = ConnectivityOption.TCP;
+
+            public void Put(ConnectorSource source)
+            {
+                // A null source or one of any other type is not remembered.
+                if (source is CommgrConnectorSource)
+                {
+                    this._sources[ConnectivityOption.COMMGR] = source;
+                }
+                else if (source is TcpConnectorSource)
+                {
+                    this._sources[ConnectivityOption.TCP] = source;
+                    this.OptionBesideCommgr = ConnectivityOption.TCP;
+                }
+                else if (source is UartConnectorSource)
+                {
+                    this._sources[ConnectivityOption.UART] = source;
+                    this.OptionBesideCommgr = ConnectivityOption.UART;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the source kept for the option, or returns null if there is none.
+            /// </summary>
+            public ConnectorSource Take(ConnectivityOption option)
+            {
+                if (this._sources.TryGetValue(option, out var source))
+                {
+                    this._sources.Remove(option);
+                }
+
+                return source;
+            }
+        }
+
+        /// <summary>
         /// When false, UART is removed from the option list given to each panel, and _ucUart stays
         /// null.
         /// </summary>
@@ -68,6 +115,10 @@
         /// The node whose setting is shown; it is changed only by a newly checked node button.
         /// </summary>
         private Guid _nodeId;
+        /// <summary>
+        /// Replaced sources by node id. They live only as long as this form and are never saved.
+        /// </summary>
+        private readonly Dictionary<Guid, SetAsideSources> _setAsideSources = new Dictionary<Guid, SetAsideSources>();
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
@@ -362,14 +413,14 @@
                 return;
 
             // Toggles the source. A non-COMMGR source, including UART, switches to COMMGR, and a
-            // COMMGR source switches to TCP.
+            // COMMGR source switches to the option the node left last, or to TCP if there is none.
             if (dataSource.Type != ConnectorType.COMMGR)
             {
                 this.OnRequireChangingConnectivityOption(ConnectivityOption.COMMGR);
             }
             else
             {
-                this.OnRequireChangingConnectivityOption(ConnectivityOption.TCP);
+                this.OnRequireChangingConnectivityOption(this.GetSetAsideSources(this._nodeId).OptionBesideCommgr);
             }
         }
 
@@ -437,33 +488,57 @@
         private void OnRequireChangingConnectivityOption(ConnectivityOption newOption)
         {
             var tmp = this._getConnectorSetting(this._nodeId);
-            ConnectorSource newSource;
-            // A missing DataSource always falls back to COMMGR, whatever option was requested; the
-            // new COMMGR source is set to its defaults.
-            if (tmp.DataSource == null || newOption == ConnectivityOption.COMMGR)
-            {
+            // A missing DataSource always falls back to COMMGR, whatever option was requested.
+            if (tmp.DataSource == null)
+            {
+                newOption = ConnectivityOption.COMMGR;
+            }
+
+            // An option the node has already had gets its source back as it was left; any other
+            // option starts with a new source.
+            var setAside = this.GetSetAsideSources(this._nodeId);
+            var newSource = setAside.Take(newOption) ?? CreateSource(newOption);
+            setAside.Put(tmp.DataSource);
+
+            // Replaces the source on the returned setting object, so the following Redraw reads
+            // the new type and docks its panel. For example, choosing TCP on a COMMGR node stores
+            // the node's earlier TcpConnectorSource, or a new one, and shows _ucTcp.
+            tmp.DataSource = newSource;
+            this.Redraw();
+        }
+
+        private SetAsideSources GetSetAsideSources(Guid nodeId)
+        {
+            if (!this._setAsideSources.TryGetValue(nodeId, out var setAside))
+            {
+                setAside = new SetAsideSources();
+                this._setAsideSources.Add(nodeId, setAside);
+            }
+
+            return setAside;
+        }
+
+        private static ConnectorSource CreateSource(ConnectivityOption option)
+        {
+            if (option == ConnectivityOption.COMMGR)
+            {
+                // A new COMMGR source is set to its defaults.
                 var commgr = new CommgrConnectorSource();
                 commgr.SetSourceToDefault();
-                newSource = commgr;
-            }
-            else if (newOption == ConnectivityOption.TCP)
-            {
-                newSource = new TcpConnectorSource();
-            }
-            else if (newOption == ConnectivityOption.UART)
-            {
-                newSource = new UartConnectorSource();
+                return commgr;
+            }
+            else if (option == ConnectivityOption.TCP)
+            {
+                return new TcpConnectorSource();
+            }
+            else if (option == ConnectivityOption.UART)
+            {
+                return new UartConnectorSource();
             }
             else
             {
                 throw new NotImplementedException("Unknown ConnectivityOption");
             }
-
-            // Replaces the source on the returned setting object, so the following Redraw reads
-            // the new type and docks its panel. For example, choosing TCP on a COMMGR node stores
-            // a new TcpConnectorSource and shows _ucTcp.
-            tmp.DataSource = newSource;
-            this.Redraw();
         }
 
         protected override void Dispose(bool disposing)
